Award comparisons do not follow one rule. Two large values can count as tied while the lower one is refused the minimum or solo threshold that the other reaches exactly. A score that comes out infinite is never better than anything, ties with every finite score and not with itself, and a score that is not a number has no place in the ranking at all. Thresholds should forgive the same rounding as ties do, infinite scores should rank by their sign, and a non-number should rank behind everything, tie only with another non-number and never qualify. Otherwise the wrong players can win.

The four public helpers answer closely related questions with two different ideas of closeness. Qualifies and ReachesSolo allow a fixed slack of 1e-9 around the threshold, whatever its size. Better and Equal use Epsilon, which grows with the larger magnitude. Near 1 or below the two agree, but as values grow they drift apart, and a threshold becomes much stricter about rounding than a tie is.

Take an award where higher is better with a minimum of 50000, and a player at 49999.99999. The shortfall is about 1e-5. Epsilon for that pair is 5e-5, so Equal says the value is tied with 50000, yet Qualifies compares it with 50000 minus 1e-9 and says no. The class therefore holds that the player has the same score as someone exactly on the minimum and that only the other one earned it. Under the new lines both questions go through the same tolerance, so the value ties and qualifies. The documented case of 2.9999999999 against a minimum of 3 still passes.

The second problem is what Epsilon does with an infinite argument. It returns infinity, and every check built on it collapses. With higher being better, Better(infinity, 5) asks whether infinity is greater than 5 plus infinity, which is false. Equal(infinity, 5) asks whether infinity is at most infinity, which is true. Equal(infinity, infinity) subtracts infinity from itself, gets NaN, and returns false. A scoring function that divides by a zero count could probably produce such a value, since Score is a free delegate returning a nullable double.

This matters because of how the resolver uses these helpers. It sorts candidates with Better in both directions, falls back to the participant when neither side is better, and then collects as leaders everyone for whom Equal against the top value holds. With an infinite score on top, the leaders are all the finite players and not the one who holds the top value. NaN has a related effect: every comparison with it is false, so in the sort it falls back to participant order against everybody, which can contradict the order of the real scores around it.

I want one private method, Standing, that says which of two values is ahead or that they tie, taking the direction of the award into account. Better becomes a positive standing, Equal a zero one, and a threshold is met when the standing against it is not negative. That makes the outcomes exclusive by construction: for any pair, exactly one of a better, b better or tied holds. Patching each helper separately would be smaller at first, but it would repeat the infinity and NaN cases in four places and leave room for the rules to drift apart again.

Inside Standing, NaN is settled first: it loses to any number and ties only with another NaN, so Equal(NaN, NaN) turns from false to true. I accept that because a sort needs it, and it cannot hand out an award: Meets refuses a NaN value outright, and the resolver checks Qualifies on the top value. Meets also refuses a NaN threshold, because today nothing can satisfy one, and without that check every real value would stand ahead of it and pass. Infinities are then compared exactly, so they tie only with an infinity of the same sign and otherwise rank by the direction of the award.

Another route would be to reject infinite or NaN scores altogether, or to clamp them. Rejecting an infinite score would take an award away from a player who qualifies today, since positive infinity already passes the minimum when higher is better. Clamping invents a number that could then be shown as the player's value. Ranking them honestly keeps the threshold answer and repairs only the ordering. An infinite minimum also keeps its meaning: with lower being better and a minimum of positive infinity, every finite value still qualifies.

One limit stays. A tolerance is not transitive: a can tie with b and b with c while a is still better than c. That is already true of Better and Equal, and removing it would mean rounding scores to a grid, which changes where ties fall for ordinary values. I leave it alone and keep the size of the tie tolerance as it is. The signatures stay the same too, so the resolver needs no change.

Tests should pin the 50000 case for both the minimum and the solo threshold, and the mirrored case of 50000.00001 when lower is better. They should check that a shortfall of 1 at 50000 still fails, and that an award without a solo threshold never reaches it. For infinity, Better(infinity, 5) should be true when higher is better and false when lower is, with Equal(infinity, 5) false and Equal(infinity, infinity) true. For NaN, any number should be better in both directions, and neither threshold should accept it.

@@ -2,7 +2,9 @@
  * Defines a single award: how it scores a player's stat line, which direction counts as better,
  * its minimum and an optional solo threshold. The constructor rejects unusable ids and a missing
  * scoring function. The comparison helpers use small tolerances, so values that differ only by
- * floating-point rounding still qualify and count as tied.
+ * floating-point rounding still qualify and count as tied. Thresholds and ties follow one shared
+ * rule: infinite values are compared exactly, and a value that is not a number ranks behind
+ * every other value and never qualifies.
  */
 using System;
 using UltimateCombatArena.Core.Endgame.Statistics;
@@ -47,29 +49,58 @@
 
         public bool Qualifies(double value)
         {
-            // A fixed tolerance of 1e-9 lets a value that misses the minimum only through rounding
-            // still qualify. For example, with a minimum of 3, the value 2.9999999999 qualifies.
-            return HigherIsBetter ? value >= Minimum - 1e-9 : value <= Minimum + 1e-9;
+            // A value that ties with the minimum qualifies, so missing it only through rounding
+            // does no harm. For example, with a minimum of 3, the value 2.9999999999 qualifies,
+            // and with a minimum of 50000 so does 49999.99999.
+            return Meets(value, Minimum);
         }
 
         public bool ReachesSolo(double value)
         {
             // Always false when the award has no solo threshold.
-            return SoloThreshold != null && (HigherIsBetter
-                ? value >= SoloThreshold.Value - 1e-9
-                : value <= SoloThreshold.Value + 1e-9);
+            return SoloThreshold != null && Meets(value, SoloThreshold.Value);
         }
 
         public bool Better(double a, double b)
         {
-            double eps = Epsilon(a, b);
             // The comparison is strict, so values within the tolerance are never "better". That
             // way ties go to Equal rather than to either side.
-            return HigherIsBetter ? a > b + eps : a < b - eps;
+            return Standing(a, b) > 0;
         }
 
         public bool Equal(double a, double b)
         {
+            return Standing(a, b) == 0;
+        }
+
+        /// <summary>Positive when a is the better value, negative when b is, and zero when
+        /// the two are tied.</summary>
+        int Standing(double a, double b)
+        {
+            // A value that is not a number loses to every number and ties only with its like.
+            // Without a fixed place it would make the order of the other values unreliable.
+            if (double.IsNaN(a))
+                return double.IsNaN(b) ? 0 : -1;
+            if (double.IsNaN(b))
+                return 1;
+            if (WithinTolerance(a, b))
+                return 0;
+            return (a > b) == HigherIsBetter ? 1 : -1;
+        }
+
+        bool Meets(double value, double threshold)
+        {
+            // Nothing is met when either side is not a number.
+            return !double.IsNaN(value) && !double.IsNaN(threshold)
+                && Standing(value, threshold) >= 0;
+        }
+
+        static bool WithinTolerance(double a, double b)
+        {
+            // An infinite value would make the tolerance infinite as well and tie with every
+            // finite value, so infinities tie only with an infinity of the same sign.
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+                return a == b;
             return Math.Abs(a - b) <= Epsilon(a, b);
         }
 
